The explain plan window can show steps that do not belong to the statement just explained, or show the same step more than once. This happens when PLAN_TABLE also holds plans saved by other tools, or when two sessions sharing the table explain at about the same time. A plan with repeated or foreign steps misleads anyone tuning a query. The grid should list each step of the current statement exactly once, whatever else the table holds. The window should also stop leaving its rows in PLAN_TABLE after a click; a failure to tidy up must not disturb the plan or error shown.

The click handler deletes the rows marked DBEXPERT, explains the statement under that same ID and reads the rows back with a CONNECT BY query. The query looks filtered, because both the WHERE clause and the CONNECT BY condition name the statement ID. The START WITH condition does not: it is only ID = 0. Oracle applies a WHERE filter like this one after it has walked the hierarchy, so every root in PLAN_TABLE is a starting point, whoever owns it.

That produces duplicates. Suppose the table already holds a plan saved as REPORT1, and I explain "select * from emp;", which gives a root SELECT STATEMENT with ID 0 and a TABLE ACCESS FULL with ID 1 and parent 0. The walk starts at both roots. From our root it reaches step 1, and from the REPORT1 root it reaches our step 1 again, since PRIOR ID = PARENT_ID holds and the child carries DBEXPERT. WHERE then drops only the REPORT1 root. The grid gets three rows, with the table access listed twice. Once the start condition also requires our statement ID, the walk has one root and the grid gets two rows.

The second cause is the fixed ID itself. Where PLAN_TABLE is an ordinary table shared by several sessions, two of them can both delete, then both explain, and only then query. If the rows are committed as they are written, which is probably how Execute behaves, the first session finds two roots and two children all marked DBEXPERT. Each root matches both children, so a two-step plan comes back as six rows. No condition on a shared constant can separate those runs, so correcting START WITH alone is not enough. Nor is a fresh ID alone, because foreign roots would still be walked. Both are needed.

I therefore give each click its own statement ID and use it in EXPLAIN PLAN and in all three conditions of the query. An ID per window number would not do: the explorer numbers its windows with its own counter, so two running copies of the program could easily arrive at the same number. A GUID avoids that, but the STATEMENT_ID column holds 30 characters and a GUID without hyphens has 32. I keep the DBEXPERT_ prefix, nine characters, so the rows stay recognisable, and add twenty hexadecimal digits, for 29 in total. The value contains only letters, digits and an underscore, so it sits safely inside the quoted literals.

With an ID that is never reused, deleting before the run has no purpose, but rows would pile up if nothing removed them. The delete therefore moves to the end, in a finally block, so it also runs when EXPLAIN PLAN or the query throws. The statement ID has to be made before the try so that this block can use it.

The clean-up must not change what the user sees. If the connection drops, the delete will probably fail too, and an exception from it would escape the click handler after the first error had already been shown. I catch it inside the clean-up helper and leave it silent. A row left behind is harmless to later clicks, because none of them asks for that ID. When the clean-up follows an error it runs once the dialog returns, which only means the rows may live a little longer.

Two small effects are worth knowing. If PLAN_TABLE is missing, the first statement to fail is now EXPLAIN PLAN instead of the delete, so the dialog may carry a different database message. Rows already stored under plain DBEXPERT are no longer cleared, but they cannot reach the grid either. The constructor and the Connection, DSN_TYPE and MainTitle properties that the explorer sets are not involved.

A test should seed PLAN_TABLE with a foreign plan, including one whose statement ID is null, explain a two-step statement and expect exactly two rows. It should also check that two clicks use different IDs of at most 30 characters, that no rows with the click's ID remain after either a success or a syntax error, and that a failing delete leaves a successfully read plan in the grid.

@@ -1,8 +1,9 @@
 /*
- * Explains the typed statement into PLAN_TABLE under the fixed statement ID DBEXPERT, reads the
- * plan back as a tree and binds it to the read-only grid. Each click first clears earlier rows
- * with that ID, then runs EXPLAIN PLAN, then queries the rows with CONNECT BY. If any step throws,
- * the error is shown in an exception dialog and the previous plan stays in the grid.
+ * Explains the typed statement into PLAN_TABLE under a statement ID made for that click, reads the
+ * plan back as a tree and binds it to the read-only grid. Each click runs EXPLAIN PLAN, queries
+ * the rows with CONNECT BY and at the end deletes them, even after an error. If EXPLAIN PLAN or
+ * the query throws, the error is shown in an exception dialog and the previous plan stays in the
+ * grid. A failed delete is ignored, because no later click reads those rows.
  */
 using System;
 using System.Data;
@@ -140,6 +141,29 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Makes the statement ID for one explain run, so that runs sharing a PLAN_TABLE stay apart.
+		/// </summary>
+		private static string NewStatementId()
+		{
+			// STATEMENT_ID holds 30 characters, too few for a whole GUID, so only 20 of its
+			// 32 digits follow the 9-character prefix.
+			return "DBEXPERT_" + Guid.NewGuid().ToString("N").Substring(0, 20);
+		}
+
+		private void DeletePlanRows(string statementId)
+		{
+			try
+			{
+				_connection.CEO.Execute("DELETE FROM PLAN_TABLE WHERE STATEMENT_ID = '" + statementId + "'");
+			}
+			catch (Exception)
+			{
+				// Rows left behind never show up in a later plan, and the error that matters
+				// to the user, if any, has been shown already.
+			}
+		}
+
 		private void btnExplain_Click(object sender, EventArgs e)
 		{
 			// Trailing semicolons are dropped because the statement is appended after FOR, so
@@ -148,22 +172,28 @@
 			// With no statement or no connection the click does nothing.
 			if (sql == "" || _connection == null)
 				return;
+			string statementId = NewStatementId();
 			try
 			{
-				// Clears earlier plans with this ID, so the query returns only this run's rows.
-				_connection.CEO.Execute("DELETE FROM PLAN_TABLE WHERE STATEMENT_ID = 'DBEXPERT'");
-				_connection.CEO.Execute("EXPLAIN PLAN SET STATEMENT_ID = 'DBEXPERT' FOR " + sql);
+				_connection.CEO.Execute("EXPLAIN PLAN SET STATEMENT_ID = '" + statementId + "' FOR " + sql);
 				// Walks down from the root step (ID 0) by PARENT_ID; LPAD indents two spaces per
-				// level below the root, so a level-3 step gets four.
+				// level below the root, so a level-3 step gets four. WHERE is applied only after
+				// the walk, so START WITH must name the statement too: otherwise the roots of
+				// other plans in the table would lead to this plan's steps a second time.
 				DataTable plan = _connection.CEO.GetDataTable(
 					"SELECT LPAD(' ', 2 * (LEVEL - 1)) || OPERATION || ' ' || OPTIONS AS OPERATION, OBJECT_NAME, COST, CARDINALITY, BYTES"
-					+ " FROM PLAN_TABLE WHERE STATEMENT_ID = 'DBEXPERT'"
-					+ " START WITH ID = 0 CONNECT BY PRIOR ID = PARENT_ID AND STATEMENT_ID = 'DBEXPERT' ORDER BY ID");
+					+ " FROM PLAN_TABLE WHERE STATEMENT_ID = '" + statementId + "'"
+					+ " START WITH ID = 0 AND STATEMENT_ID = '" + statementId + "'"
+					+ " CONNECT BY PRIOR ID = PARENT_ID AND STATEMENT_ID = '" + statementId + "' ORDER BY ID");
 				this.dgPlan.DataSource = plan;
 			}
 			catch (Exception ee)
 			{
 				Garrevex.Windows.UI.ExceptionDialog.Show(ee.Message, Garrevex.Common.Resource.MessageboxTitle.Title.Error, ee);
+			}
+			finally
+			{
+				DeletePlanRows(statementId);
 			}
 		}
 	}
